When something that reacts to a hit hurts the same wight again, the second hit is handled in the middle of the first. Its hitpoint change can land before the first hit is even accepted, and its sounds and actions can run before the first hit's remaining ones. Hits on one wight should finish one at a time, in the order they arrive. A hit raised during another therefore takes effect only once that one is done. Hits arriving while the behaviour is disabled are still ignored. If handling a hit throws, the hits waiting behind it are dropped.

OnHurt does everything for a hit in one synchronous call. It sums the matching entries, fires the arbitrage event, changes hitpoints, spawns the effect, plays the sound and finally executes the actions. Several of those steps hand control to other code before the hit is finished. Nothing in the method accounts for a second hit arriving on the same wight during one of them.

The event is certainly synchronous, because arbitrages.Accepted is read on the line right after HurtArbitrage.Fire. A listener that hurts this wight from inside that event therefore enters OnHurt again while the first hit is still undecided. The same can happen from an action, and probably from whatever reacts to ChangeHitpoints. In each case the inner hit runs from start to end before the outer one continues.

The action loop shows it most clearly. Say a Punch matches two entries of -1 each, with the actions "Stumble" and "DropItem", and "Stumble" deals a second hit of another type worth -2. Today the sequence is a change of -2, the sound, "Stumble", then the second hit's -2, its sound and its own actions, and only then "DropItem". The first hit's last action runs after a hit that came later.

With the new behaviour the same input gives -2, the sound, "Stumble", "DropItem", and then the second hit's -2, its sound and its actions. The total is -4 either way. What changes is that every consequence of the first hit is complete before any consequence of the second begins, which is what someone filling in those entries would expect.

Arbitrage is the stranger case. Suppose a hit worth -1 is being judged and a listener answers it with another worth -2. At present the -2 is arbitrated, applied and sounded first, and only afterwards is the -1 accepted or rejected. ShieldBehavior consumes this event, so arbitration is a real extension point. With hits taken in turn, the -1 is settled first and the -2 then gets its own arbitration, whatever happened to the first.

I want OnHurt to be only the intake. It puts the hit in a queue, returns if a hit is already being worked on, and otherwise works the queue off until it is empty. The existing body moves unchanged in its logic into a separate ResolveHurt method, which handles exactly one hit. The summing, the category fallback and the conditions for effect and sound do not need touching.

A smaller option is to postpone only the actions, for example by collecting them and running them at the end. That would straighten out the action example but leave the arbitrage case as it is, since the inner hitpoint change would still precede the outer decision. Another option is to ignore hits that arrive during a hit, but that would lose damage that counts today. Queueing whole hits covers every point of re-entry without discarding any in normal running.

I also considered putting the waiting hits off to a later frame with a coroutine. That would add a visible delay and leave room for the wight to change in between. Draining within the outermost call keeps everything inside the same call that delivered the first hit, so code that sends an ordinary, non-nested hit still finds it fully applied when the call returns. Only a nested sender sees a difference, since its hit is merely waiting at that moment.

The enabled check needs a decision. I keep it at the intake, where it is now. A hit that arrives while the component is enabled counts today even if a later step of the outer hit disables the component, and judging at arrival preserves that. Checking again when the hit's turn comes would silently discard such a hit, so the comment should say which moment matters.

Exceptions matter more once there is state. If an action throws and the flag that marks a hit in progress stays set, every later hit would be queued and never resolved, leaving the wight invulnerable. The drain therefore sits in a try with a finally that resets the flag. The exception itself still travels to the caller as it does now, because I do not catch it.

The same finally also empties the queue. Keeping the leftovers would mean that an old hit strikes whenever the next one happens to arrive, possibly from a sender that is long gone. Dropping them does lose a nested hit that would already have been applied under the present order, but only when some handler fails, and I prefer that to a delayed blow with no visible cause. After a normal run the queue is already empty, so clearing it does nothing.

A reaction that hurts its own wight every time without any stopping condition is not cured by this. Today it recurses without bound, and afterwards it would keep the loop busy without bound. That is a configuration fault in either form, and I do not want to invent a limit on the number of hits here. The queue also holds the HurtEventArgs object itself, so I should check that senders create a new one per hit; they probably do.

Ordinary setups are unaffected. Levels adds the component from code with a single Punch entry of -1 and no action. One Punch there enters the queue, is taken out at once, and yields a delta of -1 through the same arbitrage event and the same ChangeHitpoints call as before. The types and fields that code uses keep their names, and so does the event that ShieldBehavior consumes. Some comments name OnHurt as the method that fires the event or runs the actions, and those need to name ResolveHurt instead.

A test should give a wight two actions on one type, let the first deal another hit, and pin the full order of hitpoint changes and actions. A second should raise a hit from an arbitrage listener that also rejects the first, and expect only the second to change hitpoints. A third should disable the component after a nested hit has been taken in and expect that hit to count. The last should let an action throw and then check that the next hit is resolved normally, with nothing left over from before.

@@ -1,5 +1,7 @@
 /*
- * Turns each received hit into a hitpoint change, sounds and follow-up actions. OnHurt adds up the
+ * Turns each received hit into a hitpoint change, sounds and follow-up actions. OnHurt takes the
+ * hits in and has them resolved one at a time, in the order they arrive. A hit that is raised while
+ * another one is being resolved waits until that one is finished. ResolveHurt adds up the
  * modifiers and action names of every HurtConfig whose type equals the hit's type. If none match,
  * it falls back to the one category config that Hurt.Category selects. The total and the actions
  * go out as a HURT_ARBITRAGE event, and any listener may Reject them. Only an accepted result
@@ -20,6 +22,17 @@
 
     protected EventPublication<HurtArbitrageEventArgs> HurtArbitrage;
 
+    /// <summary>
+    /// Hits that were taken in but not resolved yet, oldest first. It holds more than the hit that
+    /// was just received only while another hit is being resolved.
+    /// </summary>
+    private readonly Queue<HurtEventArgs> pendingHurts = new Queue<HurtEventArgs>();
+
+    /// <summary>
+    /// True while OnHurt works off pendingHurts. Hits that arrive in the meantime only queue up.
+    /// </summary>
+    private bool resolvingHurt = false;
+
     public HurtCategories categories;
     /// <summary>
     /// Entries are exact-type overrides. Entries of the same type all add up: two entries with
@@ -37,7 +50,7 @@
     public override void Initialize()
     {
         base.Initialize();
-        // OnHurt fires this publication on every hit, so it has to be published here before any
+        // ResolveHurt fires this publication on every hit, so it has to be published here before any
         // hit arrives.
         HurtArbitrage = events.Publish<HurtArbitrageEventArgs>(HURT_ARBITRAGE, HurtArbitrage);
     }
@@ -67,12 +80,47 @@
     protected void OnHurt(object sender, HurtEventArgs args)
     {
         // A disabled component drops the hit completely: no arbitrage event, no hitpoint change,
-        // no sound.
+        // no sound. This is judged when the hit arrives. A hit that was taken in while the
+        // component was enabled still counts if the component is disabled before its turn comes.
         if (!enabled)
         {
             return;
         }
 
+        pendingHurts.Enqueue(args);
+
+        // Arbitrage listeners, reactions to the hitpoint change and actions can hurt this wight
+        // again, which leads back here before the current hit is finished. The new hit then only
+        // waits in the queue, and the outer call picks it up in the loop below.
+        if (resolvingHurt)
+        {
+            return;
+        }
+
+        resolvingHurt = true;
+        try
+        {
+            while (pendingHurts.Count > 0)
+            {
+                ResolveHurt(pendingHurts.Dequeue());
+            }
+        }
+        finally
+        {
+            // The queue is only non-empty here if resolving a hit threw. The waiting hits are
+            // dropped then, because otherwise they would strike at some later, unrelated hit.
+            // The flag has to be reset in any case, or no further hit would ever be resolved.
+            pendingHurts.Clear();
+            resolvingHurt = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles a single hit from the config lookup to its last action. Only OnHurt should call
+    /// this, since it makes sure that no two hits are resolved inside each other.
+    /// </summary>
+    protected void ResolveHurt(HurtEventArgs args)
+    {
         bool matched = false;
         int delta = 0;
         List<string> hurtActions = new List<string>();
@@ -132,7 +180,9 @@
             }
         }
 
-        // Accepted starts true, so the hit is applied unless some listener calls Reject.
+        // Accepted starts true, so the hit is applied unless some listener calls Reject. A hit that
+        // a listener raises on this wight is not part of this decision. It gets its own arbitrage
+        // once this hit is finished, whether this one is accepted or not.
         HurtArbitrageEventArgs arbitrages = new HurtArbitrageEventArgs(args, delta, hurtActions);
         HurtArbitrage.Fire(this, arbitrages);
         if (!arbitrages.Accepted)
@@ -140,6 +190,8 @@
             return;
         }
 
+        // Hits raised in reaction to this change wait as well, so the effect, sound and actions
+        // below still belong to the latest change made by this behaviour.
         hitpoints.ChangeHitpoints(delta, args.Sender, args.Type);
 
         // The effect is spawned only for damage, only when a global prefab is set, and only for
@@ -161,8 +213,9 @@
             sounds.PlayExtended("Heal", args.Type.ToString());
         }
 
-        // Actions run after the hitpoint change. Exact-type actions run first in array order; a
-        // category action exists only when the fallback was used.
+        // Actions run after the hitpoint change and the sound. Exact-type actions run in array
+        // order; a category action exists only when the fallback was used. All of them run before
+        // the next waiting hit is resolved, even if one of them hurts this wight again.
         foreach (string action in hurtActions)
         {
             Core.ExecuteAction(action, this, args.Sender, args.Type);
@@ -208,7 +261,8 @@
 
     /// <summary>
     /// The setters are protected, so listeners can only read the result and reject it. Actions is
-    /// the same list that OnHurt runs afterwards.
+    /// the same list that ResolveHurt runs afterwards, before any hit that a listener raises on the
+    /// same wight is resolved.
     /// </summary>
     public class HurtArbitrageEventArgs : EventArgs
     {
